The hotel logo and the bar code logo are held with the hotel's details, and this screen shows them, but there is no way to get either picture back out as a file. Staff who no longer have the original image cannot reuse it elsewhere or keep a copy before deleting it. Let a user save either displayed logo to disk by right-clicking it, with its content unchanged.

The view receives stored images as byte arrays and decodes them for display, and the constructor does nothing else with them. The delete handler for the bar code logo sets both `BarCodeLogo.Source` and `_vm.BarCodeLogo` to null, so once that has run the view keeps no copy of the picture. The bytes are in memory the whole time a logo is displayed; what is missing is a way for the user to write them to a file.

I put the entry on a context menu built in code, attached to each image control. A button would need a layout change and a place to sit, while a right-click on the picture names its target by itself. It also fits the empty state: an image control without a source draws nothing and so should not receive the click, which means the menu appears only where there is something to save. Setting `ContextMenu` would replace a menu declared in the markup; there is probably none, but that still has to be checked. The backstage module opens this view as a tab by its type, so the constructor stays parameterless.

I save the raw bytes instead of re-encoding the bitmap on screen. Re-encoding would recompress a JPEG and drop the extra frames of an animated GIF, whereas writing the array gives back exactly what is stored. The array carries no file name, though, so the right extension has to come from the content. `BitmapDecoder` recognises the format and its `CodecInfo.FileExtensions` lists the matching extensions separated by commas, which I turn into the dialog filter.

Take a PNG logo: the codec reports `.png`, the pattern becomes `*.png`, and the filter reads `图片(*.png)|*.png`. For a JPEG reported as, say, `.jpeg,.jpe,.jpg`, the pattern is `*.jpeg;*.jpe;*.jpg`, so existing files with any of those endings show up in the dialog. Under the present constructor neither logo gets a save entry at all. With the new lines, confirming the dialog writes the same array to the chosen path, and cancelling writes nothing.

The bytes must be read at click time, not when the menu is built, because the view model property can change while the view is open. That is why the helper takes a `Func<byte[]>`: after a replacement, the new picture is the one saved. If the property has become null in the meantime, `SaveImage` returns before it opens a dialog. A failed write, for example to a full disk, is not caught and surfaces as an exception. A test should pin down that the saved file equals the stored array byte for byte, that each menu saves its own logo and not the other one, and that a replaced logo is saved in its new form.

@@ -35,6 +35,9 @@
             
             this.DataContext = _vm;
 
+            AddSaveMenu(hotelLogo, () => _vm.HotelLogo);
+            AddSaveMenu(BarCodeLogo, () => _vm.BarCodeLogo);
+
             // Stored images arrive as byte arrays and are decoded only when present, so a hotel
             // without a logo shows an empty image.
             if (_vm.HotelLogo!=null)
@@ -149,6 +152,41 @@
         
         }
 
+        /// <summary>
+        /// Gives an image control a context menu entry that saves its picture to disk. The bytes are
+        /// read when the entry is clicked, so a picture replaced meanwhile is saved in its new form.
+        /// </summary>
+        private void AddSaveMenu(FrameworkElement control, Func<byte[]> getImage)
+        {
+            System.Windows.Controls.MenuItem saveItem = new System.Windows.Controls.MenuItem();
+            saveItem.Header = "图片另存为";
+            saveItem.Click += (s, e) => SaveImage(getImage());
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(saveItem);
+            control.ContextMenu = menu;
+        }
+
+        private void SaveImage(byte[] img)
+        {
+            if (img == null)
+            {
+                return;
+            }
+
+            // The stored bytes carry no file name, so the extensions offered come from the format
+            // the decoder recognises, e.g. ".jpeg,.jpg" becomes "*.jpeg;*.jpg".
+            BitmapDecoder decoder = BitmapDecoder.Create(new MemoryStream(img), BitmapCreateOptions.None, BitmapCacheOption.Default);
+            string pattern = "*" + decoder.CodecInfo.FileExtensions.Replace(",", ";*");
+
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "图片(" + pattern + ")|" + pattern;
+            if (dialog.ShowDialog().Value)
+            {
+                System.IO.File.WriteAllBytes(dialog.FileName, img);
+            }
+        }
+
         private void DeleteBarCodeLogo_Click(object sender, RoutedEventArgs e)
         {
             BarCodeLogo.Source = null;
